EmitParticle spells out the same "random value between minus and plus a range" call five times: once per position axis, for the start angle and for the spin. That repetition hides what is actually tuned per particle and makes any change to the jitter error-prone. Express it once, with identical behaviour.

EmitParticle jitters a contact particle in several ways. Each of pos.x, pos.y and pos.z gets its own UnityEngine.Random.Range(-positionVariance.n, positionVariance.n). The start angle uses Range(-360.0f, 360.0f) when randomStartAngle is set. The spin adds Range(-rndAngularVelocity, rndAngularVelocity) to the configured angularVelocity. Every one of these is a symmetric draw around zero, yet each call repeats the negated bound by hand. It is easy to get one axis wrong, and the line that matters, what is being varied, is buried in the call syntax.

I want one small static helper that returns a value between -range and range, plus a Vector3 overload that applies it per axis. The three position lines then become a single pos += RandomSymmetric(positionVariance). The rotation and spin lines read as RandomSymmetric(360.0f) and RandomSymmetric(rndAngularVelocity). I considered folding the size and energy draws in as well. They use min/max pairs from the emitter, not a symmetric spread, so they stay as they are. A more general helper taking min and max would just be Random.Range again. I put the helpers after the fields so the public methods stay at the top of the class.

The main edge case is the order of random draws, because a seeded sequence should still produce the same particles. C# evaluates constructor arguments left to right, so new Vector3(RandomSymmetric(range.x), RandomSymmetric(range.y), RandomSymmetric(range.z)) still draws x, then y, then z. Those draws still come before the size, rotation, spin and energy draws. Adding the vector to pos is the same per-component float addition as before. A negative variance still passes Range a swapped pair, exactly as today. Nothing public changes, so the SyberioWheel call with ref lastEmitTime compiles and behaves as before. A test with a fixed Random seed should check that the emitted position, rotation and spin match before and after.

With the default positionVariance of (1, 1, 1), each axis moves by a value in [-1, 1], both now and after the change. With rndAngularVelocity of 0, the spin draw is Range(-0, 0), which is 0 both now and after, so the spin is exactly angularVelocity.

@@ -33,13 +33,11 @@
     {
         if ( null != particleEmitter && contactFactor > emitThreshold && ( Time.time - lastEmitTime ) >= timeBetweenParticles )
         {
-            pos.x += UnityEngine.Random.Range(-positionVariance.x, positionVariance.x);
-            pos.y += UnityEngine.Random.Range(-positionVariance.y, positionVariance.y);
-            pos.z += UnityEngine.Random.Range(-positionVariance.z, positionVariance.z);
+            pos += RandomSymmetric(positionVariance);
 
             size *= UnityEngine.Random.Range(particleEmitter.minSize, particleEmitter.maxSize);
-            float startRotation = randomStartAngle ? UnityEngine.Random.Range(-360.0f, 360.0f) : 0.0f;
-            float angularVelocity = this.angularVelocity + UnityEngine.Random.Range(-rndAngularVelocity, rndAngularVelocity);
+            float startRotation = randomStartAngle ? RandomSymmetric(360.0f) : 0.0f;
+            float angularVelocity = this.angularVelocity + RandomSymmetric(rndAngularVelocity);
 
             float energy = UnityEngine.Random.Range(particleEmitter.minEnergy, particleEmitter.maxEnergy);
 
@@ -68,4 +66,20 @@
     private float rndAngularVelocity = 0;
 
     private float timeBetweenParticles = 0.0f;
+
+    /// <summary>
+    /// A random value between -range and range, the jitter used for every varied quantity.
+    /// </summary>
+    private static float RandomSymmetric( float range )
+    {
+        return UnityEngine.Random.Range(-range, range);
+    }
+
+    /// <summary>
+    /// Jitters each axis independently, drawing x, then y, then z.
+    /// </summary>
+    private static Vector3 RandomSymmetric( Vector3 range )
+    {
+        return new Vector3(RandomSymmetric(range.x), RandomSymmetric(range.y), RandomSymmetric(range.z));
+    }
 }
